The pre-method chart, which shows the approach to the first target temperature, never shows the axis setup it is written for. The chart area holding the axis titles, the fixed 0 to 15 minute time span, the "RT" and "100" marks and the y range is built but never used. The form's own area is drawn with automatic scaling instead. Even if that setup were applied, the fixed y range ends at 99, so a target of 100 °C or more would be drawn off the chart. The chart should show its intended axes and always keep the target temperature in view.

In its constructor the chart builds a complete `ChartArea`. It sets titles for both axes, fixes the x axis to 0 to 15 minutes with a grid every 10, adds two custom labels on the y axis and fixes the y axis to 0 to 99. It names the area "PreMethod" and then drops it. The comment gives the reason: the main window's designer adds its own area called "PreMethod", and adding a second area with that name fails. That reason is sound, but none of the configuration reaches the area that is actually drawn. The designer's area keeps its automatic axes: no titles, no "RT" mark, and an x range taken from the data.

The axis setup therefore has to be applied to the area the designer creates, not to a private copy. That area probably does not exist yet while the constructor runs, because the designer normally constructs the control first and fills `ChartAreas` afterwards. The constructor is the wrong moment. I move the configuration into a private method. It looks the area up by name with `ChartAreas.FindByName("PreMethod")` and creates and adds one only when none is there. That keeps the no-duplicate rule and still lets the chart work on a form whose designer adds no area. The method returns the area, so `SetChart` can bind both series to it explicitly instead of relying on the default area.

I call the method at two points. `OnCreateControl` runs once the control is first shown, by which time the designer has filled `ChartAreas`, so the chart looks right before any protocol starts. `SetChart` calls it again with the real target temperature, because the y range depends on that value.

The y axis has a second, independent problem. The range is hard-wired to end at 99, and the comment admits that targets above that fall outside the visible area. A protocol whose first step goes to 100 °C or higher would show its ramp running off the top of the plot, and the dashed hold line would disappear completely.

The custom labels rely on a trick. Only `ToPosition` is set, so `FromPosition` stays at 0. The "RT" label spans 0 to 40 and so centres on 20. The "100" label spans 0 to 196 and centres on 98, which is why the comment calls the positions "outside the 0 to 99 range". I replace this with explicit spans around the values the labels name: 10 to 30 for "RT" and 90 to 110 for "100". The y axis now runs to at least 100, so the "100" mark sits on its own grid line, and the grid interval of 20 lines up with both marks.

For the range I start from 0 to 100. If the target is higher, the top becomes the next multiple of 20 at or above it. If the target is below zero, the bottom becomes the next multiple of 20 at or below it. Staying on multiples of 20 keeps the grid lines at round numbers instead of at the target itself. I prefer this to dropping the fixed maximum and letting the chart scale automatically. Automatic scaling would again shift the "RT" and "100" marks and the grid away from the intended layout, which is the situation the fixed axes are meant to prevent. `Math.Ceiling` and `Math.Floor` need `using System;`, so I add that import.

Two examples. With a target of 95, the drawn area is currently the designer's automatic one: no titles, and the x range comes from the 0 to 13 minute data. With the new code the axes run 0 to 15 minutes and 0 to 100 °C, with "RT" at 20 and "100" at the top. With a target of 130, the old fixed range, had it been applied, would end at 99 and clip the line from about 99 upward. The new range is 0 to 140, because ceiling of 130 divided by 20 is 7, and the hold line at 130 stays visible. A target of exactly 100 keeps the top at 100. A target of -10 moves the bottom to -20.

The method runs on every call to `SetChart`, so I clear `AxisY.CustomLabels` before adding the two marks. Otherwise each protocol start would stack another copy of "RT" and "100". `SetChart` still clears the series and calls `ResetAutoValues` as before. Explicit minimum and maximum values are not affected by that reset. The ramp still runs from 20 °C at time 0 to the target at 10 minutes, and the dashed hold still continues to 13 minutes. The editor still calls `SetChart` with the start temperature from its text box, and its signature does not change.

A test should show the chart on a form whose designer already supplies a "PreMethod" area and check that no second area is added. It should check that the area's y maximum is 100 for a target of 95 and 140 for a target of 130. It should also check that calling `SetChart` twice leaves exactly two custom labels, and that both series name the "PreMethod" area.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
 
@@ -19,10 +20,36 @@
             this.Series.Clear();
             this.Legends.Clear();
 
-            //define chart area
-            // It is not added: the main window's designer adds its own "PreMethod" area, and the
-            // chart refuses a second area of the same name.
-            ChartArea area = new ChartArea();
+            this.BackColor = SystemColors.Control;
+
+        }
+
+        /// <summary>
+        /// applies the axis settings once the main window's designer has added its "PreMethod" area
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            ConfigureArea(20);
+        }
+
+        /// <summary>
+        /// looks up the "PreMethod" chart area (adding it only if the designer did not, since the chart
+        /// refuses a second area of the same name) and sets its axes so that room temperature and the
+        /// given target temperature are both inside the visible range
+        /// </summary>
+        /// <param name="targetTemp">temperature that has to be visible on the y axis</param>
+        /// <returns>the configured chart area</returns>
+        private ChartArea ConfigureArea(double targetTemp)
+        {
+            ChartArea area = this.ChartAreas.FindByName("PreMethod");
+            if (area == null)
+            {
+                area = new ChartArea();
+                area.Name = "PreMethod";
+                this.ChartAreas.Add(area);
+            }
+
             area.AxisX.Title = "time in minutes";
             area.AxisY.Title = "temperature in °C";
             area.AxisX.Minimum = 0;
@@ -31,24 +58,33 @@
             area.AxisX.Maximum = 15;
             area.AxisX.MajorGrid.Interval = 10;
             area.AxisX.Interval = 10;
+
+            // The y range covers 0 to 100 and is widened to the next multiple of 20 when the target
+            // temperature lies outside, so the ramp and the dashed continuation stay visible.
+            double top = 100;
+            if (targetTemp > top)
+                top = Math.Ceiling(targetTemp / 20) * 20;
+            double bottom = 0;
+            if (targetTemp < bottom)
+                bottom = Math.Floor(targetTemp / 20) * 20;
+            area.AxisY.MajorGrid.Interval = 20;
+            area.AxisY.Minimum = bottom;
+            area.AxisY.Maximum = top;
+
+            // Custom labels are centred on the values they name: RT at 20 and 100 at 100.
+            area.AxisY.CustomLabels.Clear();
             CustomLabel rtLabel = new CustomLabel();
             rtLabel.Text = "RT";
-            // Custom labels sit at axis positions outside the 0 to 99 range of the y axis.
-            rtLabel.ToPosition = 40;
+            rtLabel.FromPosition = 10;
+            rtLabel.ToPosition = 30;
             area.AxisY.CustomLabels.Add(rtLabel);
             CustomLabel label100 = new CustomLabel();
             label100.Text = "100";
-            label100.ToPosition = 196;
+            label100.FromPosition = 90;
+            label100.ToPosition = 110;
             area.AxisY.CustomLabels.Add(label100);
-            area.AxisY.MajorGrid.Interval = 20;
-            area.AxisY.Minimum = 0;
-            // The y range tops out at 99, so target temperatures above that are drawn outside the
-            // visible area.
-            area.AxisY.Maximum = 99;
-            area.Name = "PreMethod";
 
-            this.BackColor = SystemColors.Control;
-
+            return area;
         }
 
         /// <summary>
@@ -62,12 +98,16 @@
             // Resets automatic axis values so scaling from a previous target temperature is not
             // kept.
             ResetAutoValues();
+            ChartArea area = ConfigureArea(targetTemp);
 
             Series rampSeries = new Series();
             Series holdSeries = new Series();
 
             rampSeries.ChartType = SeriesChartType.Line;
             holdSeries.ChartType = SeriesChartType.Line;
+
+            rampSeries.ChartArea = area.Name;
+            holdSeries.ChartArea = area.Name;
 
             holdSeries.BorderDashStyle = ChartDashStyle.Dash;
 
